The W-2G backer page can only be produced from W-2G records, so anyone who wants the backs alone, for instance to prepare sheets ahead of a run, has to supply records just to get pages. Make it possible to get a PDF with a chosen number of backer pages without any record data, honouring the draft and pre-printed settings. Asking for fewer than one page should fail clearly. Output for records stays as it is.

PrintToPDF ties two jobs together. It turns records into page lists through FillFormsData, and in the same method body it opens the template, creates a Generate and calls ApplyDataToPage for every list in newFormFieldList. That loop is the only way to a page in this method, and its lists come only from formFieldList, so the number of backers always follows from the records. Nothing in the second half needs a record: it only needs a list of page lists and the parameters.

I therefore split the method at that seam. The part from the template onwards becomes a private WritePages, which takes the page lists, and PrintToPDF hands it newFormFieldList. A new public PrintBlankToPDF builds as many empty field lists as requested and hands those to the same helper. Letting PrintToPDF accept an empty record list and treat it as a request for blanks looks tempting, but it would blur a probable caller mistake with a deliberate request, and it has nowhere to take a page count from. Copying the template and Generate code into a second method would work too, but then the draft and pre-printed arguments would have to be kept in step by hand.

Two records give, with the grouping this page normally uses, probably two lists and so two ApplyDataToPage calls; that path receives the same lists and the same parameters as before. For blanks, a pageCount of 3 gives three empty lists and three ApplyDataToPage calls with no fields, where today there is no call that expresses this at all. A pageCount of 0 or -2 throws ArgumentOutOfRangeException before the template is opened, because a PDF without pages is of no use to anyone and a silent empty result would be hard to trace.

Blank means blank: DefaultData and FormKind are not consulted, since defaults are field values and the kind only decides how records are grouped. IsDraft and PrintType still reach Generate, so a draft request is passed on in the same way as for records. What remains to be checked is that ApplyDataToPage emits a page for an empty list; it probably does, as it is called once per page whatever the list holds, but that behaviour lives in Generate. The method is public on this class and not part of IPrint or IPhysicalPrint, so other implementations of those interfaces are not affected, and a caller needs the concrete type to use it. The comment on RESOURCE_NAME speaks of both print methods opening a stream, which stops being accurate with a third way in, so it is reworded.

A test should pin down that a count of 1 and a count of 3 return PDFs with exactly that many pages, that 0 throws with pageCount as the parameter name, and that DefaultData entries do not show up on blank pages. One more should compare the page count and field values of PrintToPDF for a couple of W_2G records, to hold the split to its promise of leaving record output alone.

@@ -22,7 +22,7 @@
     public class Print_5233_W2G_2026_Backer : IPrint, IPhysicalPrint
     {
         /// <summary>
-        /// Embedded resource name of the PDF template; both print methods open a fresh stream from
+        /// Embedded resource name of the PDF template; every print call opens a fresh stream from
         /// it.
         /// </summary>
         public const string RESOURCE_NAME = "7a86795f-2c79-4485-b72e-c5f197728213";
@@ -71,12 +71,39 @@
             // record by record.
             List<List<FieldData>> newFormFieldList = this.FillFormsData(formFieldList, Print_5233_W2G_2026_Backer.FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameDataForAll, parameters.DefaultData);
 
-
-
+            return WritePages(newFormFieldList, parameters);
+        }
+
+        /// <summary>
+        /// Returns a PDF with the given number of backer pages and no field data. IsDraft and
+        /// PrintType apply as in PrintToPDF; FormKind and DefaultData are not used.
+        /// </summary>
+        public Stream PrintBlankToPDF(int pageCount, PrintParameters parameters)
+        {
+            if (pageCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageCount", "At least one page is required");
+            }
+
+            List<List<FieldData>> blankPages = new List<List<FieldData>>();
+            for (int i = 0; i < pageCount; i++)
+            {
+                blankPages.Add(new List<FieldData>());
+            }
+
+            return WritePages(blankPages, parameters);
+        }
+
+        /// <summary>
+        /// Applies each field list to one page of the template and returns the PDF as a memory
+        /// stream.
+        /// </summary>
+        private Stream WritePages(List<List<FieldData>> pages, PrintParameters parameters)
+        {
             Assembly assembly = Assembly.GetExecutingAssembly();
             Stream fileStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
             Generate g = new Generate(fileStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrinted);
-            foreach (List<FieldData> f in newFormFieldList)
+            foreach (List<FieldData> f in pages)
             {
                 g.ApplyDataToPage(f);
             }
